The reskin only works if the BrolyCulo assembly is already loaded when this plugin wakes up. If it loads afterwards, Awake logs "BrolyCulo AI not found!" and the game plays without the reskin for the whole session. The lookup also calls GetTypes unprotected, so a single unloadable type in that assembly throws straight out of Awake. It accepts only one exact assembly name.

Hook discovery should work regardless of load order. It should survive partially loadable assemblies and still find a genuine BrolyAI enemy if it ships under another assembly name. When the enemy mod is present, the reskin should reliably end up installed.

Today Awake does everything in one pass. It loads the bundle and picks the prefab, then walks AppDomain.CurrentDomain.GetAssemblies() looking for an assembly named exactly "ModAuthorTwo.BrolyCulo". It calls GetTypes on that assembly and takes the first type named BrolyAI. If nothing turns up, it logs an error and returns. Every Harmony hook after that point depends on that single lookup succeeding at that single moment. A miss means Start, EnemyAI.Start, the grab RPC and both Plus bridges all stay unpatched for the rest of the process.

There are three distinct ways that lookup fails. The first is load order. The plugin only declares a soft dependency, so nothing forces the enemy mod's assembly into the domain before this Awake runs. If it arrives later, the loop sees nothing and gives up for good. The second is GetTypes itself. When any type in an assembly references something that cannot be resolved, GetTypes throws ReflectionTypeLoadException. Here that exception is not caught, so it escapes Awake after the bundle has already loaded. The third is the hard-coded name. The loop breaks after the first matching assembly whether or not BrolyAI was in it, and any other assembly is ignored outright.

Take a concrete case where the enemy mod loads after this plugin. The present code logs "BrolyCulo AI not found!" and returns with harmony never created. Every Broly that spawns afterwards keeps its original look. With the new lines, Awake finds no type and subscribes a static handler to AppDomain.AssemblyLoad. It logs a warning that the hooks will be installed if the assembly loads later. When "ModAuthorTwo.BrolyCulo" then loads, the handler resolves BrolyAI in it, unsubscribes and installs exactly the same set of hooks Awake would have installed.

The second case is an assembly where BrolyAI itself is fine but one unrelated helper type cannot load. Today that throws out of Awake with no hooks installed. With the new helper, ReflectionTypeLoadException is caught and its Types array is used instead. That array holds null for the failed types and the real Type for the rest, so nulls are skipped and BrolyAI is still found. Any other exception from GetTypes skips that assembly rather than aborting. Dynamic assemblies are skipped up front, because GetTypes on them is not supported.

The structural change is to split Awake at the point where the type is known. Everything from recording brolyAiType onward becomes a static method that takes the type. Awake calls it directly when the type is already present, and the assembly-load handler calls it later otherwise. The existing block is already indented exactly as a method body would be. So the split is just a method boundary inserted after the lookup, and the installation logic stays where it is.

Making that method static forces two related changes. The harmony field becomes static, because the handler may run after this component is destroyed. The OnDestroy comment already says the plugin component can go away while the patches should survive. The instance Logger is also unreachable from static code. Awake therefore copies it into a static ManualLogSource first thing, and the installer and handler log through that. The messages themselves stay word for word. This needs the BepInEx.Logging namespace, which belongs to a library the file already uses.

I considered polling for the type from Update instead of listening for assembly loads. The OnDestroy warning strongly suggests the plugin's GameObject does not reliably survive, so an Update loop could quietly stop running. The AppDomain event is static, so it keeps working regardless of the component's lifetime. It also costs nothing until an assembly actually loads.

Installing must happen at most once. Awake and the handler could both reach it, and loading an assembly's types inside the handler can itself trigger further loads that re-enter the handler. So the installer starts by checking and setting brolyAiType under a lock, and returns if it was already set. That keeps brolyAiType's existing role as the filter for OnBaseEnemyStart. Once set, it also becomes the "already installed" marker. The handler also returns early once brolyAiType is set. It unsubscribes itself as soon as it finds a type, and removing a delegate that is no longer attached is harmless.

For the name problem I keep "ModAuthorTwo.BrolyCulo" as the preferred assembly and search it first. Any BrolyAI found there is accepted with no extra condition, so the present behaviour is unchanged for the normal install. Only when that finds nothing are the other loaded assemblies searched. For those I also require the type to derive from EnemyAI, so an unrelated class that happens to be called BrolyAI cannot be patched by mistake. The late-load handler applies the same rule: no extra check for the preferred name, the EnemyAI requirement for anything else.

The prefab still gates everything. Awake returns before the type search when the bundle is missing or empty, so no subscription is made in that case. That matters because OnBCStart would just log "Missing enemy or prefab!" for every spawn anyway. The order of checks before the type search stays as it is.

One cost is worth accepting. If the enemy mod never loads at all, the handler stays subscribed and scans the types of every assembly loaded later. That is one GetTypes call per assembly and a name comparison per type, which happens rarely after startup. The handler catches and logs every exception, so a failure there cannot break another mod's assembly load.

Threading should be a non-issue in practice. Plugin assemblies are probably loaded by the chainloader on the main thread, so the handler most likely runs there as well. That matters because ZBrolyPlusDragBridge.EnsureRunning and ZBrolyPlusEffectsBridge.Install are called from the installer unchanged. The lock exists only to keep the once-only guarantee honest if that assumption does not hold.

Several comments become false and need mending. The file header says the postfixes do nothing useful until Awake has run to the end, and it should now say until the hooks are installed. The brolyAiType doc should mention the late path and its once-only role, and the Awake doc should say a missing type is now waited for. The comment about stopping after the first matching assembly goes away with the loop it described.

A test should pin down four things. A type list containing nulls from ReflectionTypeLoadException still yields BrolyAI. A BrolyAI outside the preferred assembly that does not derive from EnemyAI is rejected. Calling the installer twice patches only once. Finally, a matching assembly loaded after Awake ends with the Start postfix installed and the handler no longer subscribed.

@@ -1,16 +1,18 @@
 /*
  * Loads a model prefab from an asset bundle next to the plugin and attaches it, with new HDRP
  * materials and helper components, to each spawned instance of another mod's BrolyAI enemy. Awake
- * finds that enemy type by reflection and installs Harmony postfixes on its Start, on the base
- * EnemyAI.Start and on its grab RPC. It also hooks the SendPosStream and PosStreamClientRpc
- * methods, and only when SendPosStream exists. The postfixes are static and read the prefab, music
- * path and enemy type from static fields that Awake fills, so they do nothing useful until Awake
- * has run to the end. OnBCStart builds the visual under a child named ZBrolyVisual, and OnBCGrab
- * later finds that child by name to forward grab events.
+ * finds that enemy type by reflection, or waits for its assembly to load if it is not there yet,
+ * and then installs Harmony postfixes on its Start, on the base EnemyAI.Start and on its grab RPC.
+ * It also hooks the SendPosStream and PosStreamClientRpc methods, and only when SendPosStream
+ * exists. The postfixes are static and read the prefab, music path and enemy type from static
+ * fields that Awake and the hook installer fill, so they do nothing useful until the hooks are
+ * installed. OnBCStart builds the visual under a child named ZBrolyVisual, and OnBCGrab later
+ * finds that child by name to forward grab events.
  */
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -39,22 +41,42 @@
         /// </summary>
         private static string customMusicPath;
         /// <summary>
-        /// Set only after the prefab has loaded; OnBaseEnemyStart uses it to filter out every other
-        /// EnemyAI subclass.
+        /// Set only after the prefab has loaded, either in Awake or when the enemy mod's assembly
+        /// loads later; OnBaseEnemyStart uses it to filter out every other EnemyAI subclass, and
+        /// InstallBrolyHooks uses it to run only once.
         /// </summary>
         private static Type brolyAiType;
 
         /// <summary>
-        /// Never unpatched, so every hook outlives this component (see OnDestroy).
-        /// </summary>
-        private Harmony harmony;
+        /// Searched first for BrolyAI; a BrolyAI in any other assembly must derive from EnemyAI.
+        /// </summary>
+        private const string BrolyAssemblyName = "ModAuthorTwo.BrolyCulo";
+
+        /// <summary>
+        /// Copied from Logger in Awake so static code can log after this component is gone.
+        /// </summary>
+        private static ManualLogSource log;
+
+        /// <summary>
+        /// Guards the check-and-set of brolyAiType in InstallBrolyHooks.
+        /// </summary>
+        private static readonly object hookLock = new object();
+
+        /// <summary>
+        /// Never unpatched, so every hook outlives this component (see OnDestroy). Static so the
+        /// hooks can also be installed after the component is destroyed.
+        /// </summary>
+        private static Harmony harmony;
 
         /// <summary>
         /// Each failure up to the Start patch returns before any Harmony patch is installed,
-        /// leaving the game unmodified.
+        /// leaving the game unmodified. A BrolyAI type that is not loaded yet is not a failure:
+        /// the hooks are installed if its assembly loads later.
         /// </summary>
         private void Awake()
         {
+            log = Logger;
+
             // Info.Location is the plugin DLL path, so every resource is resolved beside the DLL.
             string pluginFolder = System.IO.Path.GetDirectoryName(Info.Location);
             customMusicPath = System.IO.Path.Combine(pluginFolder,"CustomAudio","ChaseMusic.mp3");
@@ -82,24 +104,33 @@
             brolyPrefab = assets[0];
             Logger.LogInfo("Z Broly prefab loaded: " + brolyPrefab.name);
 
-            Type type = null;
-            // Stops after the first assembly with the matching name, whether or not it holds a
-            // BrolyAI type; a BrolyAI in any other assembly is ignored.
-            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (asm.GetName().Name != "ModAuthorTwo.BrolyCulo") continue;
-                foreach (Type t in asm.GetTypes()) { if (t.Name == "BrolyAI") { type = t; break; } }
-                break;
-            }
+            Type type = FindBrolyAiType();
 
             if (type == null)
             {
-                Logger.LogError("BrolyCulo AI not found!");
+                // The enemy mod may simply not be loaded yet; its assembly is picked up when it
+                // arrives instead of leaving the reskin inactive for the whole session.
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoaded;
+                Logger.LogWarning("BrolyCulo AI not found yet; hooks will be installed if its assembly loads later.");
                 return;
             }
 
-            brolyAiType = type;
-            Logger.LogInfo("BC+ COMPAT: BrolyAI type: " + type.AssemblyQualifiedName);
+            InstallBrolyHooks(type);
+        }
+
+        /// <summary>
+        /// Installs every Harmony hook for the resolved BrolyAI type. Runs at most once, from
+        /// Awake or from OnAssemblyLoaded, and keeps working after this component is destroyed.
+        /// </summary>
+        private static void InstallBrolyHooks(Type type)
+        {
+            lock (hookLock)
+            {
+                if (brolyAiType != null) return;
+                brolyAiType = type;
+            }
+
+            log.LogInfo("BC+ COMPAT: BrolyAI type: " + type.AssemblyQualifiedName);
 
             // AccessTools.Method also searches base types, so this can resolve to an inherited
             // Start if BrolyAI declares none.
@@ -107,7 +138,7 @@
 
             if (startMethod == null)
             {
-                Logger.LogError("BrolyCulo Start method not found!");
+                log.LogError("BrolyCulo Start method not found!");
                 return;
             }
 
@@ -116,7 +147,7 @@
             // The primary spawn hook; OnBCStart receives the enemy as __instance through Harmony's
             // parameter injection.
             harmony.Patch(startMethod, postfix: new HarmonyMethod(typeof(ZBrolyReskinPlugin), nameof(OnBCStart)));
-            Logger.LogInfo("BC+ COMPAT: BrolyAI.Start postfix installed: " + startMethod.DeclaringType.FullName + "." + startMethod.Name);
+            log.LogInfo("BC+ COMPAT: BrolyAI.Start postfix installed: " + startMethod.DeclaringType.FullName + "." + startMethod.Name);
 
             // Compatibility fallback: still capture the spawned instance through EnemyAI.Start.
             // Duplicate prevention is handled inside OnBCStart.
@@ -130,16 +161,16 @@
                 try
                 {
                     harmony.Patch(startCompatMethod, postfix: new HarmonyMethod(typeof(ZBrolyReskinPlugin), nameof(OnBaseEnemyStart)));
-                    Logger.LogInfo("BC+ COMPAT: EnemyAI.Start fallback installed: " + startCompatMethod.DeclaringType.FullName + "." + startCompatMethod.Name);
+                    log.LogInfo("BC+ COMPAT: EnemyAI.Start fallback installed: " + startCompatMethod.DeclaringType.FullName + "." + startCompatMethod.Name);
                 }
                 catch (Exception exception)
                 {
-                    Logger.LogError("BC+ COMPAT: EnemyAI.Start fallback failed: " + exception);
+                    log.LogError("BC+ COMPAT: EnemyAI.Start fallback failed: " + exception);
                 }
             }
             else
             {
-                Logger.LogWarning("BC+ COMPAT: EnemyAI.Start not found; BrolyAI.Start hook is still active.");
+                log.LogWarning("BC+ COMPAT: EnemyAI.Start not found; BrolyAI.Start hook is still active.");
             }
 
             // Optional: without it, OnBCGrab never runs and grab detection is left to
@@ -149,11 +180,11 @@
             if (grabMethod != null)
             {
                 harmony.Patch(grabMethod, postfix: new HarmonyMethod(typeof(ZBrolyReskinPlugin), nameof(OnBCGrab)));
-                Logger.LogInfo("BrolyCulo grab RPC patch installed!");
+                log.LogInfo("BrolyCulo grab RPC patch installed!");
             }
             else
             {
-                Logger.LogWarning("Grab RPC unavailable; using flag detection.");
+                log.LogWarning("Grab RPC unavailable; using flag detection.");
             }
 
             // A SendPosStream overload taking exactly (Vector3, float, bool) marks the
@@ -176,7 +207,7 @@
                     plusSendMethod,
                     postfix: new HarmonyMethod(typeof(ZBrolyPlusDragBridge), nameof(ZBrolyPlusDragBridge.AfterPlusSend))
                 );
-                Logger.LogInfo("BC+ BRIDGE: SendPosStream hook installed.");
+                log.LogInfo("BC+ BRIDGE: SendPosStream hook installed.");
 
                 MethodInfo nativePositionRpc = AccessTools.DeclaredMethod(
                     type, "PosStreamClientRpc",
@@ -201,14 +232,100 @@
 
                 // Receives the resolved BrolyAI type so the effects bridge can patch it itself.
                 ZBrolyPlusEffectsBridge.Install(harmony, type);
-                Logger.LogInfo("BC+ BRIDGE: active for BrolyCuloPlus only.");
+                log.LogInfo("BC+ BRIDGE: active for BrolyCuloPlus only.");
             }
             else
             {
-                Logger.LogInfo("BC+ BRIDGE: original BrolyCulo; disabled.");
-            }
-
-            Logger.LogInfo("Z Broly Reskin v1.0.5 HARMONY DRAG + EFFECTS TEST initialized!");
+                log.LogInfo("BC+ BRIDGE: original BrolyCulo; disabled.");
+            }
+
+            log.LogInfo("Z Broly Reskin v1.0.5 HARMONY DRAG + EFFECTS TEST initialized!");
+        }
+
+        /// <summary>
+        /// Looks in the BrolyCulo assembly first and accepts any BrolyAI there; only when that finds
+        /// nothing are the other loaded assemblies searched, for a BrolyAI deriving from EnemyAI.
+        /// </summary>
+        private static Type FindBrolyAiType()
+        {
+            Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+
+            foreach (Assembly asm in loaded)
+            {
+                if (asm.GetName().Name != BrolyAssemblyName) continue;
+                Type preferred = FindBrolyAiTypeIn(asm, false);
+                if (preferred != null) return preferred;
+            }
+
+            foreach (Assembly asm in loaded)
+            {
+                if (asm.GetName().Name == BrolyAssemblyName) continue;
+                Type candidate = FindBrolyAiTypeIn(asm, true);
+                if (candidate != null) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tolerates assemblies whose types only partly load: a ReflectionTypeLoadException still
+        /// yields the types that did load, and any other failure skips the assembly.
+        /// </summary>
+        private static Type FindBrolyAiTypeIn(Assembly asm, bool requireEnemyBase)
+        {
+            if (asm == null || asm.IsDynamic) return null;
+
+            Type[] types;
+
+            try
+            {
+                types = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                types = exception.Types;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (types == null) return null;
+
+            foreach (Type t in types)
+            {
+                if (t == null || t.Name != "BrolyAI") continue;
+                if (requireEnemyBase && !typeof(EnemyAI).IsAssignableFrom(t)) continue;
+                return t;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Subscribed by Awake when BrolyAI is missing; installs the hooks for the first later
+        /// assembly that holds it, then stops listening.
+        /// </summary>
+        private static void OnAssemblyLoaded(object sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                if (brolyAiType != null) return;
+
+                Assembly asm = args.LoadedAssembly;
+                bool preferred = asm.GetName().Name == BrolyAssemblyName;
+                Type type = FindBrolyAiTypeIn(asm, !preferred);
+
+                if (type == null) return;
+
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoaded;
+                log.LogInfo("BC+ COMPAT: BrolyAI assembly loaded after Awake: " + asm.GetName().Name);
+                InstallBrolyHooks(type);
+            }
+            catch (Exception exception)
+            {
+                log.LogError("BC+ COMPAT: late BrolyAI hook failed: " + exception);
+            }
         }
 
 
@@ -668,8 +785,8 @@
         }
 
         /// <summary>
-        /// Only logs, so the static fields and Harmony patches stay in effect for spawns after this
-        /// component is gone.
+        /// Only logs, so the static fields, Harmony patches and any pending wait for the BrolyAI
+        /// assembly stay in effect after this component is gone.
         /// </summary>
         private void OnDestroy()
         {
